When the data channel has no usable address, the QR share still builds a room response with status "ok". An empty or whitespace-only DataChannelServer setting yields a link like "http:///<meeting>" and empty host fields, and it still takes up a room number. GetPort already reports -1 when the address is empty, but it treats a whitespace-only address as set. Stray spaces around a real address also end up in the link and host fields.

A blank address should count as "no data channel" everywhere. Padded addresses should be trimmed. Without an address, the response should carry an error status the way a missing meeting does.

The provider keeps the address and port it was given, and does nothing else with them. GetPort returns -1 when `string.IsNullOrEmpty(this.address)`, and otherwise returns the port. GetRespData looks up the meeting and returns an error response when none is found. If the meeting exists, it hands out a room number from the static `rooms` dictionary. It then fills the response with `this.address` as Ip, Host and Roomhost, and builds the url as "http://" + address + "/" + meeting.ID with status "ok". It never asks whether an address exists at all.

As far as I can tell, the QR share view model creates the provider with `ViewConstant.Instance.ServerAddr` and port 9090, asks GetPort, and then calls GetRespData. An empty setting therefore reaches the provider as "". GetPort answers -1 for it, but GetRespData still answers "ok" with a broken link. The two methods disagree about the same state.

Take an existing meeting "abc" and an empty address. Today GetPort gives -1, while GetRespData gives status "ok", url "http:///abc", Ip "" and Port 9090, and it consumes a room number that is never usable. With an address of "   ", GetPort even gives 9090, and the url is "http://   /abc". After the change, both inputs count as "no address": GetPort gives -1, and GetRespData gives status "数据通道地址未设置", roomID -1 and no room allocation. An address of " 10.0.0.5 " becomes "10.0.0.5", so the url becomes "http://10.0.0.5/abc" and the host fields are clean.

I normalise once, in the constructor. A null, empty or whitespace-only address is stored as null, and anything else is trimmed. A small private `HasAddress` property then expresses the one question both methods need, so GetPort and GetRespData cannot drift apart again. GetPort keeps its contract (the port, or -1 without an address), and its doc comment gains a note that a blank address counts as none.

I considered a different fix: making `ViewConstant.ServerAddr` fall back to "127.0.0.1" when the setting is blank. That would hide the symptom for the one caller, but it would also change what GetPort returns there. A blank setting might well be how someone deliberately turns the data channel off, since GetPort's -1 exists for exactly that case. The provider is also the component that knows what a response needs. So I leave ServerAddr alone and fix the provider's own handling of the address it receives.

In GetRespData, the missing-meeting error keeps its exact shape: roomID -1, empty clientType, CID from the request's GroupID, message and status both "会议不存在". Since a second error case now needs the same shape, I move that construction into a private static helper. It takes the CID and the message, and both errors go through it. The missing-address check comes after the meeting lookup, so an unknown group still reports "会议不存在" as before. The check also comes before the lock on `rooms`, so a failed share no longer burns a room number. Its CID is the meeting's ID, because the meeting is known at that point.

I keep the order of the checks deliberately. Reporting the missing meeting first means callers with a wrong group code see the same message they see today, whatever the address. The new error only appears where the old code returned a nonsensical "ok". The message text follows the existing one in language and style. Its status is not "ok", so any caller that tests for "ok" will treat it as a failure.

Some things stay as they are. The successful response is built as before, with the same fields, the same "ok" status and the same url shape. The only difference is that the address is now trimmed. Room numbering still uses `rooms.Count + 1` under the lock. The url still omits the port; that may deserve a look of its own, but it is not part of this problem, and a listener may rely on it. Nothing in ViewConstant, Response or HostWindow changes.

Edge cases: a null address behaves the same as an empty one, which GetPort already treated as unset. An address made only of tabs or newlines is caught by `IsNullOrWhiteSpace`. The port value itself is not validated, because GetPort never did that and the callers pass a constant. The static `rooms` dictionary is shared across provider instances, so skipping allocation on the error path also keeps numbers dense for the other providers.

A test should pin down the following. With an empty and with a whitespace-only address, GetPort returns -1. For an existing meeting, GetRespData then returns the address error with roomID -1 and a non-"ok" status, and the room count stays the same. An unknown GroupID still yields "会议不存在" whatever the address. A padded address produces a trimmed Ip, Host and url. A normal address gives the same response as today.

@@ -16,8 +16,14 @@
 
         private ServerDataProvider(string address, int port)
         {
-            this.address = address;
+            this.address = string.IsNullOrWhiteSpace(address) ? null : address.Trim();
             this.port = port;
+        }
+
+        /// <summary>Whether a data channel address is set (a blank address counts as none).</summary>
+        private bool HasAddress
+        {
+            get { return this.address != null; }
         }
 
         public static ServerDataProvider CreateInstance(string address, int port)
@@ -25,10 +31,10 @@
             return new ServerDataProvider(address, port);
         }
 
-        /// <summary>The data channel's port; -1 when no data channel address is set.</summary>
+        /// <summary>The data channel's port; -1 when no data channel address is set (a blank one counts as none).</summary>
         public int GetPort()
         {
-            return string.IsNullOrEmpty(this.address) ? -1 : this.port;
+            return this.HasAddress ? this.port : -1;
         }
 
         public RR.Response GetRespData(RR.Request request)
@@ -36,8 +42,11 @@
             var meeting = request.GroupID == null ? null : MeetingServer.Instance.Find(request.GroupID);
             if (meeting == null)
             {
-                const string error = "会议不存在";
-                return new RR.Response(new UID { roomID = -1, clientType = "", CID = request.GroupID }, error, null) { status = error };
+                return ErrorResponse(request.GroupID, "会议不存在");
+            }
+            if (!this.HasAddress)
+            {
+                return ErrorResponse(meeting.ID, "数据通道地址未设置");
             }
             int room;
             lock (rooms)
@@ -61,6 +70,12 @@
                 Roomport = this.port,
                 accessToken = Guid.NewGuid().ToString("N"),
             };
+        }
+
+        /// <summary>A response that carries no room: the error is both the message and the status.</summary>
+        private static RR.Response ErrorResponse(string cid, string error)
+        {
+            return new RR.Response(new UID { roomID = -1, clientType = "", CID = cid }, error, null) { status = error };
         }
     }
 
